The helpers that build dictionary ids from codes throw FormatException for some codes they should accept. A territory padded on the left, such as " 1", fails because of the space between year and number. An OKATO code that starts with a space fails if it also has a space inside, and a 13-digit code can fail although its value fits the 11 hex digits reserved for it. Such codes should give an id, with inner spaces read as zeros in both helpers. Every code that works today must keep exactly the same id, since dictionary records may depend on it.

Both id builders turn a code into a number, the number into hex, and the hex into part of a GUID string. The failures come from the two ends of that path: spaces that reach the numeric conversion, and hex that comes back one digit wider than its slot. In either case the caller gets a FormatException for a code with a perfectly usable value.

The year and territory case is the simplest. GetGuidForYearAndTer passes year + ter straight to VarBinToHexString. Convert tolerates spaces around a number but not inside one, and a left-padded territory puts a space exactly inside. With year 2013 and ter " 1" the string is "2013 1", which throws. Reading that space as a zero gives "201301", which is 0x031255, so the id starts with "00031255", the same as for ter "01".

GetGuidForCodeOkatoAndTer already has the rule that a space stands for a zero, but its loop runs only while IndexOf(" ") is greater than 0. If the first character is a space, IndexOf returns 0, the loop never starts, and every later space survives as well. The code " 1 2" therefore reaches the conversion unchanged and throws on the inner space. Once the leading space is gone, it becomes "102", which is 0x66, and the last 11 digits of the id are "00000000066".

The width problem is less obvious. VarBinToHexString works byte by byte, so its hex always has an even number of digits and the first may be '0'. The builder keeps 25 characters of oldGuid and pads the rest to 11, but padding never shortens anything. For "1234567890123" the hex is "011F71FB04CB", 12 digits, so the string has 37 characters and the Guid constructor rejects it. Without the leading zero it is "11F71FB04CB", exactly 11 digits, and the string has the right length of 36.

The constraint that shapes the solution is that ids already produced must not move, because dictionary rows are probably stored under them. That is why I do not change what VarBinToHexString returns. It leaves out zero bytes, which is a peculiarity of its own, but altering it would change ids for codes that work now. Cutting leading zeros where the 11 digits are assembled is safe: for shorter hex, the padding puts back whatever the cut removes, so the result is identical.

Trailing spaces need the same care, because the two builders treat them differently today. For a territory they fall at the end of the number and are ignored, so "1 " gives 20131. For an OKATO code without a leading space the loop turns them into zeros, so "12 " gives 120. If the code does start with a space, the loop is skipped and " 12 " gives 12. I keep all three results: the year path cuts the end before filling spaces, and the shared step trims both ends only when the code begins with a space.

I put the space rule in one private method, because both builders need it and two copies could drift apart again. Simply changing the loop condition to include index 0 is tempting, but it would turn " 12 " into "0120" and so change an id that works now. It would also make a code of nothing but spaces parse as zero, whereas it currently throws. With trimming, that code becomes an empty string and still throws. A territory of nothing but spaces also stays as it is: the number is just the year.

There is a limit I leave in place. A code whose hex has 12 significant digits cannot fit after the 25 characters kept from oldGuid, so it still ends in a FormatException. Taking the whole last group for such codes would drop a digit that currently comes from oldGuid and could make two ids coincide. I would rather state the limit in the method's summary than invent a second id layout. No signature changes, so callers need no adjustment.

Tests should pin both sides. On the repaired side: ter " 1" equals ter "01" for 2013, " 1 2" gives the same id as "102", and "1234567890123" ends in "11F71FB04CB". On the unchanged side: "12 " still equals "120", " 12 " still equals "12", ter "1 " still equals ter "1", and an all-space OKATO code still throws. A code such as "0" is worth including too, since cutting zeros leaves nothing and the padding must supply all 11 digits.

@@ -13,6 +13,8 @@
         /// Builds a GUID whose first 8 hex digits encode year and territory and whose remaining
         /// groups come from oldGuid, so the same inputs always give the same id. For example, year
         /// 2013 and ter "01" give 201301 = 0x031255, so the id starts "00031255".
+        /// A territory padded on the left gives the same id as one written with zeros: " 1" is
+        /// read as "01". Spaces at the end of the territory are ignored.
         /// </summary>
         public static Guid GetGuidForYearAndTer(this Guid oldGuid, Int16 year, string ter)
         {
@@ -20,7 +22,11 @@
             // formed.
             if (string.IsNullOrEmpty(ter))
                 ter = "99999";
-            return new Guid((VarBinToHexString(year + ter).Substring(2)).PadLeft(8, '0') + oldGuid.ToString().Substring(8));
+            // Spaces at the end are not digits and are cut first; any space left stands between
+            // the year and the territory number, where it would not parse.
+            string number = SpacesToZeros((year + ter).TrimEnd());
+            string hex = VarBinToHexString(number).Substring(2);
+            return new Guid(hex.PadLeft(8, '0') + oldGuid.ToString().Substring(8));
         }
 
         /// <summary>
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Returns the non-zero bytes of the Int64 value, most significant first, as "0x" and
-        /// upper-case hex. Input must parse as a whole number, or Convert throws.
+        /// upper-case hex. Input must parse as a whole number, or Convert throws: spaces around the
+        /// number are ignored, spaces inside it are not. Every byte gives two digits, so the first
+        /// digit after "0x" can be '0'.
         /// </summary>
         public static string VarBinToHexString(string value)
         {
@@ -47,18 +55,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a GUID that keeps the first 25 characters of oldGuid and ends with the code as
+        /// 11 hex digits. Spaces inside the code are read as zeros, spaces before it are ignored.
+        /// A code that needs more than 11 hex digits, leading zeros not counted, does not fit and
+        /// ends in a FormatException.
+        /// </summary>
         public static Guid GetGuidForCodeOkatoAndTer(Guid oldGuid, string code)
         {
-            // Spaces after the first character become '0' so the code parses as a number.
-            while (code.IndexOf(" ") > 0)
-            {
-                code = code.Remove(code.IndexOf(" "), 1).Insert(code.IndexOf(" "), "0");
-            }
+            code = SpacesToZeros(code);
             string s = VarBinToHexString(code);
             // The first 25 characters of the GUID string run through the first digit of the last
-            // group, so 11 more hex digits complete the 12-digit group.
-            string t = s.Substring(2).PadLeft(11, '0');
+            // group, so 11 more hex digits complete the 12-digit group. A six-byte code comes as
+            // 12 digits even when the first is '0', so leading zeros are cut before padding.
+            string t = s.Substring(2).TrimStart('0').PadLeft(11, '0');
             return new Guid(oldGuid.ToString().Substring(0, 25) + t);
+        }
+
+        /// <summary>
+        /// Replaces the spaces of a code with '0' so that it parses as a number. A code that starts
+        /// with a space is trimmed at both ends first; otherwise spaces at the end count as zeros.
+        /// </summary>
+        private static string SpacesToZeros(string code)
+        {
+            if (code.StartsWith(" ", StringComparison.Ordinal))
+                code = code.Trim();
+            return code.Replace(' ', '0');
         }
 
         /// <summary>
